Uploads of large files to Qiniu (8 MB and up) cannot be paused, resumed or cancelled. The uploader already asks this class whether to keep going or suspend, but the pause switch behind that answer is private and never set, so it always says carry on. Once a long upload starts, the only way to stop it is to close the program. I want callers to be able to pause, resume and cancel a running large Qiniu upload. The status line should say when the upload is paused, resumed or cancelled. A cancelled upload should add no row, push nothing to the server, and start over from the beginning next time.

QN_UploadBigFile hands the Qiniu ResumableUploader a controller built from uploadControl. The uploader polls that controller as it goes. uploadControl returns UPTS.Suspended while the static field paused is true and UPTS.Activated otherwise. paused is private and nothing in the class ever assigns it, so it stays false and the controller always answers Activated. The plumbing for flow control exists, but nothing can use it.

The cause is a missing public entry point, plus the fact that nothing models cancellation. The resumable path is the one that benefits. postQiniu sends files of 8,388,608 bytes or more there, and those uploads run long enough to want a pause. The small path uses UploadManager, which takes no controller, so I leave it alone. Pause and cancel apply only to the resumable upload, and the API says so.

I will add static PauseUpload, ResumeUpload and CancelUpload methods. Each returns a bool saying whether the request took effect. I will also add IsUploading and IsPaused properties so a button can be enabled or disabled. Static matches the existing design: paused is already static, and every Cloud method is static. Function calls postQiniu per item through the static class, so no instance exists to hold the state anyway.

I could have made paused public and let callers flip it. That gives no way to refuse a pause when nothing is uploading, and no way to express cancel. A pause set between uploads would also silently suspend the next large upload as soon as it started. So I keep the fields private and add an uploading flag. QN_UploadBigFile sets it at the top of its try block, and a new finally block clears it. PauseUpload and CancelUpload return false when it is not set.

Cancel maps onto UPTS.Aborted, the uploader's own abort answer. uploadControl checks a new cancelled flag before it checks paused, and returns Aborted when cancelled is set. This ordering matters for cancelling a paused upload. The uploader is then sitting in its suspended state and polling. It has to see Aborted rather than Suspended, or it will never wake up. CancelUpload also clears paused, which keeps IsPaused honest.

After UploadFile returns, QN_UploadBigFile needs to know that the upload was cancelled and did not simply fail. I do not want to depend on the specific non-200 code the SDK uses for a user abort, so I test my own flag: cancelled together with a result code that is not 200. In that case the method deletes the resume record at recordKey, shows "上传已取消", and returns before any bookkeeping. No Customer row is added and PushCloud is not called. The return happens inside try, so finally still resets the flags.

Deleting the record is deliberate. recordKey is Temp plus "\\" plus key. Leaving it in place would make the next upload of the same key quietly resume from the cancelled position. Pause is the way to keep progress; cancel should mean start again. If File.Delete throws, the existing catch reports "七牛云:客户端异常", which is acceptable for a failure that unlikely.

One race needs care: the user may cancel just as the last chunk lands. The uploader then returns 200 and the file is stored on Qiniu. Treating that as cancelled would leave a stored object with no row and no server record. So a 200 result falls through to the normal bookkeeping even when cancelled is set. A test should pin that down.

Feedback on the status line matters. When the uploader is suspended it sends nothing, so onProgress falls silent and the status would freeze on something like "上传中：40.00%". uploadControl therefore writes "上传已暂停" on the first poll that sees paused. It records this in pauseShown so the message is not rewritten on every poll. On the first Activated poll after a pause it writes "继续上传中" and clears pauseShown. A chunk already in flight when pause or cancel is requested may still report progress afterwards. To stop that from overwriting the paused message, onProgress skips its Status_Text call while paused or cancelled is set. The console line still prints.

All the new fields are marked volatile, and paused becomes volatile too. They are written from the UI thread and read on the uploader's threads. Without volatile, a read could be hoisted out of the uploader's polling loop, and a pause or cancel might never be seen.

At the start of each resumable upload I reset paused, cancelled and pauseShown, and set uploading. The finally block clears uploading, paused and cancelled whether the method returns normally, returns after a cancel, or leaves through the catch. State from one upload therefore never leaks into the next. The uploads run one at a time, so a single set of static flags is enough. Concurrent large uploads would share these flags, and that is probably not a case the program has.

Three comments become false and must be mended. The class summary calls the class stateless apart from the paused flag. The uploadControl summary says no other state is consulted. The comment above the controller mentions only the paused flag, and it becomes "paused and cancelled flags". The comment on paused itself stays accurate.

Two examples show the difference. Take a 20 MB file. postQiniu routes it to QN_UploadBigFile. Today, calling anything to pause it is impossible, and the upload runs to completion or failure. With the change, PauseUpload returns true and the next poll returns Suspended. The status shows "上传已暂停" until ResumeUpload, after which "继续上传中" appears and progress resumes from the same chunk. Calling CancelUpload instead makes the next poll return Aborted. The Temp record for that key is deleted and the status shows "上传已取消", with no grid row and no push. Now take a 5 MB file. It goes through QN_UploadsmallFile, uploading is never set, and PauseUpload and CancelUpload both return false. An uninterrupted large upload behaves exactly as before, down to the same messages and the same PushCloud call.

Tests should cover several points. PauseUpload and CancelUpload refuse while idle. Cancelling while paused aborts and does not hang. A cancel that loses the race to a 200 result still records the file. The resume record is gone after a cancel but kept after a pause and resume. The flags are all false once QN_UploadBigFile returns, whichever way it exits.

@@ -33,8 +33,9 @@
 namespace Lib
 {
     /// <summary>
-    /// Stateless apart from the paused flag; every method builds its own SDK client per call from
-    /// the current settings, so changed settings take effect on the next call.
+    /// Stateless apart from the flags that steer a running Qiniu resumable upload; every method
+    /// builds its own SDK client per call from the current settings, so changed settings take
+    /// effect on the next call.
     /// </summary>
     internal class Cloud
     {
@@ -42,7 +43,84 @@
         /// Read by uploadControl on each check from the Qiniu resumable uploader; while true, the
         /// uploader is told to suspend rather than continue sending chunks.
         /// </summary>
-        private static bool paused;
+        private static volatile bool paused;
+
+        /// <summary>
+        /// Set by CancelUpload; uploadControl then tells the Qiniu resumable uploader to abort,
+        /// and QN_UploadBigFile discards the resume record instead of keeping it.
+        /// </summary>
+        private static volatile bool cancelled;
+
+        /// <summary>
+        /// True while QN_UploadBigFile is running, so pause and cancel requests made with no
+        /// upload in progress are refused instead of leaking into the next upload.
+        /// </summary>
+        private static volatile bool uploading;
+
+        /// <summary>
+        /// Remembers that the paused status text has been shown, so it is written once per pause
+        /// rather than on every poll.
+        /// </summary>
+        private static volatile bool pauseShown;
+
+        /// <summary>
+        /// Whether a Qiniu resumable upload (files of 8 MB or more) is currently running.
+        /// </summary>
+        public static bool IsUploading
+        {
+            get { return uploading; }
+        }
+
+        /// <summary>
+        /// Whether the running Qiniu resumable upload is currently paused.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// 暂停七牛大文件上传. Returns false when no resumable upload is running or it is already
+        /// being cancelled.
+        /// </summary>
+        public static bool PauseUpload()
+        {
+            if (!uploading || cancelled)
+            {
+                return false;
+            }
+            paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 继续七牛大文件上传. Returns false when no resumable upload is running or it is not
+        /// paused.
+        /// </summary>
+        public static bool ResumeUpload()
+        {
+            if (!uploading || !paused)
+            {
+                return false;
+            }
+            paused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消七牛大文件上传. Works whether the upload is sending or paused; returns false when
+        /// no resumable upload is running.
+        /// </summary>
+        public static bool CancelUpload()
+        {
+            if (!uploading)
+            {
+                return false;
+            }
+            cancelled = true;
+            paused = false;
+            return true;
+        }
 
         //七牛上传文件
         public static void postQiniu(string bucket, string key, string localfile)
@@ -193,6 +271,11 @@
         {
             try
             {
+                // A fresh upload starts unpaused and uncancelled, whatever the last one left.
+                paused = false;
+                cancelled = false;
+                pauseShown = false;
+                uploading = true;
                 Mac mac = new Mac(Data.server.CLOUD_ACCESS_KEY, Data.server.CLOUD_SECRET_KEY);
                 PutPolicy putPolicy = new PutPolicy();
                 putPolicy.Scope = bucket;
@@ -221,17 +304,35 @@
                 {
                     double percent = (double)uploadedbytes / (double)totalbytes * 100;
                     string rs = percent.ToString("f2");
-                    MainWindow.form_main.Status_Text("上传中：" + rs + "%", Colors.Orange);
+                    // While paused or cancelling, a chunk that was already in flight may still
+                    // report progress; skip the status line so the paused or cancel message stays.
+                    if (!paused && !cancelled)
+                    {
+                        MainWindow.form_main.Status_Text("上传中：" + rs + "%", Colors.Orange);
+                    }
                     Console.WriteLine(uploadedbytes.ToString() + "====" + totalbytes.ToString() + "====" + percent.ToString() + "%");
                 };
 
                 // The controller is polled by the uploader; its answer comes from uploadControl
-                // and the static paused flag.
+                // and the static paused and cancelled flags.
                 UploadController controller = new UploadController(uploadControl);
                 // Blocks until done; progress is reported through onProgress, and the resume
                 // record at recordKey is passed so an earlier partial upload can continue.
                 HttpResult result = target.UploadFile(localfile, key, token, recordKey, RESTART_UPLOAD_COUNT, onProgress, controller);
                 Console.WriteLine(result);
+                // A cancel that came too late to stop the last chunk still leaves a stored file
+                // with code 200, so that case falls through to the normal bookkeeping.
+                if (cancelled && result.Code != 200)
+                {
+                    // The resume record is dropped so the next upload of the same key starts
+                    // from the first chunk instead of continuing the cancelled one.
+                    if (System.IO.File.Exists(recordKey))
+                    {
+                        System.IO.File.Delete(recordKey);
+                    }
+                    MainWindow.form_main.Status_Text("上传已取消", Colors.Orange);
+                    return;
+                }
                 if (result.Code == 200)
                 {
                     MainWindow.form_main.Status_Text("上传完成", Colors.Green);
@@ -273,19 +374,42 @@
                 Console.WriteLine(e.Message);
                 MainWindow.form_main.Status_Text("七牛云:客户端异常", Colors.Orange);
             }
-        }
-        /// <summary>
-        /// Returns Suspended while paused is true and Activated otherwise; no other state is
-        /// consulted.
+            finally
+            {
+                // Cleared on every exit so later pause or cancel requests are refused until the
+                // next resumable upload starts.
+                uploading = false;
+                paused = false;
+                cancelled = false;
+            }
+        }
+        /// <summary>
+        /// Returns Aborted once CancelUpload has been called, Suspended while paused is true and
+        /// Activated otherwise; the first poll after a pause or a resume also updates the status
+        /// text.
         /// </summary>
         private static UPTS uploadControl()
         {
+            if (cancelled)
+            {
+                return UPTS.Aborted;
+            }
             if (paused)
             {
+                if (!pauseShown)
+                {
+                    pauseShown = true;
+                    MainWindow.form_main.Status_Text("上传已暂停", Colors.Orange);
+                }
                 return UPTS.Suspended;
             }
             else
             {
+                if (pauseShown)
+                {
+                    pauseShown = false;
+                    MainWindow.form_main.Status_Text("继续上传中", Colors.Orange);
+                }
                 return UPTS.Activated;
             }
         }
